Very dark colours that still have a clear hue, such as a deep red or a dark navy, currently come out as colour index 7. CAD programs draw that index black on a light background and white on a dark one, so in an exported DXF such a line loses its hue and can even show up as bright white. Dark tinted colours should get the nearest index with a fixed shade instead. Black and nearly neutral dark greys should keep index 7, and no other colour should get a different index than it does today.

FindNearestIndex walks the table from index 1 and keeps the entry with the smallest squared RGB distance. Every entry competes on equal terms, including index 7, which sits in the table as black. For most of the table that is right, because an entry's triple is what the viewer will show. Index 7 is the exception: the palette comment itself says it is white, shown black on a white sheet. Its triple describes only one of its two appearances.

The consequence shows up close to black. A colour of (30, 0, 0) is at squared distance 900 from black. The darkest fully saturated red is index 18, whose value 0.3 works out at (76, 0, 0), and that is 46 away in red, so 2116. The search picks 7. On a white sheet the dark red becomes plain black, and on a dark drawing background the same line is drawn white, about as far from the requested colour as it can get. A dark navy of (0, 0, 32) suffers the same way: 1024 to black against 1936 to the darkest pure blue at (0, 0, 76).

So the distance arithmetic is sound, and the fault is that an index without a fixed shade is treated as if it had one. What I want is a rule about who may be offered index 7, with the rest of the search left alone. A colour that is effectively black or grey may have it, because there the meaning is simply ink, and flipping with the background is what one wants of ink. A colour with a hue of its own may not.

Reserving index 7 for exact black is the tempting shorter rule, but it treats near-blacks badly. A charcoal of (20, 20, 20) used for text would move from ink to some fixed dark grey, which is harder to read on a dark background and lighter than asked on paper. I prefer to define neutral as a small gap between the strongest and the weakest channel, and to accept a gap of up to 15. That is a judgement, not a derived figure: it is small enough that a deep red or navy is clearly outside it, and large enough that a slightly warm or cool black still counts as black.

Changing the metric, for instance by weighting the channels, is another route. It would shift answers all over the colour cube and still leave index 7 competing as a real black, so it misses the cause. Changing the table entry for 7 is no better: pure black has to keep finding it at distance 0. Skipping one candidate inside the loop is the narrowest correction.

It is also easy to reason about. Leaving out a candidate that was not going to win cannot alter the winner, so a tinted colour whose nearest entry is something other than 7 gets the same index as now. Neutral colours run through exactly the same candidates as before. The only answers that move are those of tinted colours that currently end at 7. The strict less-than stays, so ties still go to the lowest index, and pure red still gives 1 rather than 10.

With the new rule, (30, 0, 0) has a channel gap of 30, so index 7 is passed over and the result is 18 at distance 2116. The navy (0, 0, 32) likewise goes to index 178, the darkest pure blue. The charcoal (20, 20, 20) has a gap of 0, index 7 remains available at distance 1200, and the result is still 7. Pure black has a gap of 0 too and still gives 7.

There is a step at the limit: (15, 0, 0) stays at 7 while (16, 0, 0) becomes 18. Any rule of this kind has an edge somewhere, and with one flipping index beside fixed ones the jump cannot be smoothed away. A weakly tinted dark colour just past the limit may also land on a dark grey rather than a coloured entry. That is still an improvement, since a dark grey remains dark on any background.

Callers need no change. The DXF exporters that pass opaque black for lines and text keep getting 7, and existing checks that blue gives 5 and red gives 1 concern colours far from black. The decision depends only on the three channels, so the per-instance caching of answers remains valid. The comments do need attention, because the description of the search and of index 7 should state who can receive it.

A test should pin (30, 0, 0) to 18 and (0, 0, 32) to 178, with (0, 0, 0) and (20, 20, 20) at 7. The pair (15, 0, 0) and (16, 0, 0) is worth including to fix the limit, giving 7 and 18. Pure red at 1 guards the tie rule.

@@ -2,7 +2,8 @@
  * Finds the nearest entry of a fixed 256-entry RGB table by squared RGB distance and caches each
  * answer per instance. The table is built once per process by the static initializer.
  * ConvertDrawingColorToColorIndex checks the cache, and only on a miss does it run the linear
- * search over indices 1 to 255.
+ * search over indices 1 to 255. Index 7 changes with the background of the viewer, so the search
+ * offers it only to colours that are black or grey, or very nearly so.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
     /// </summary>
     public class ColorIndexLookupMap
     {
+        /// <summary>
+        /// The index that a CAD program draws black on a light background and white on a dark one.
+        /// It stands for ink and has no fixed shade.
+        /// </summary>
+        private const int InkIndex = 7;
+
+        /// <summary>
+        /// The widest gap between the strongest and the weakest channel at which a colour still
+        /// counts as neutral, that is, as black, grey or white without a hue of its own.
+        /// </summary>
+        private const int MaxNeutralSpread = 15;
+
         /// <summary>
         /// Each entry is an {R, G, B} triple from 0 to 255. Index 0 is filled, but the search never
         /// reads it.
@@ -38,13 +51,20 @@
 
         private static int FindNearestIndex(int red, int green, int blue)
         {
-            int bestIndex = 7;
+            int bestIndex = InkIndex;
             int bestDistance = int.MaxValue;
+            bool neutral = IsNeutral(red, green, blue);
             // The loop starts at 1, so index 0 is never returned. The strict less-than keeps the
             // lowest index among ties: pure red is at distance 0 from both 1 and 10 and gives 1,
             // and pure black gives 7.
             for (int i = 1; i < s_palette.Length; i++)
             {
+                // A dark colour with a hue is often closer to black than to any dark shade of
+                // that hue. Index 7 would turn it white on a dark background, so it has to take
+                // the nearest fixed shade: (30, 0, 0) gives 18 and not 7.
+                if (i == InkIndex && !neutral)
+                    continue;
+
                 int dr = s_palette[i][0] - red;
                 int dg = s_palette[i][1] - green;
                 int db = s_palette[i][2] - blue;
@@ -60,9 +80,21 @@
         }
 
         /// <summary>
+        /// Tells whether a colour has no clear hue. (20, 20, 20) and (15, 0, 0) are neutral,
+        /// (16, 0, 0) is not.
+        /// </summary>
+        private static bool IsNeutral(int red, int green, int blue)
+        {
+            int strongest = Math.Max(red, Math.Max(green, blue));
+            int weakest = Math.Min(red, Math.Min(green, blue));
+            return strongest - weakest <= MaxNeutralSpread;
+        }
+
+        /// <summary>
         /// Indices 1 to 9 are the named colours (7 is white, shown black on a white sheet), 10 to
         /// 249 are 24 hues 15 degrees apart, each in five brightnesses at full and at half
-        /// saturation, and 250 to 255 are greys.
+        /// saturation, and 250 to 255 are greys. Index 7 is entered as black, so that black and
+        /// the darkest greys find it.
         /// </summary>
         private static int[][] BuildPalette()
         {
@@ -84,7 +116,8 @@
                 // Ten indices share each hue: 10 to 19 give 0 degrees, 20 to 29 give 15, and 240
                 // to 249 give 345. Each brightness covers two neighbouring indices, the even one
                 // at full saturation and the odd one at half. For example, i = 11 gives value 1.0
-                // and saturation 0.5, which becomes (255, 128, 128).
+                // and saturation 0.5, which becomes (255, 128, 128), and i = 18 gives value 0.3
+                // and saturation 1.0, which becomes (76, 0, 0), the darkest pure red.
                 double hue = ((i - 10) / 10) * 15.0;
                 double value = values[((i - 10) % 10) / 2];
                 double saturation = (i % 2 == 0) ? 1.0 : 0.5;
